While a stage is running, the player gets at most one arrow toward off-screen target enemies. It disappears as soon as any target is on camera, even if others are still outside the view, and it stays on its first choice when another target becomes nearer. With targets on both sides, the player is only told about one.

Show an arrow for each off-screen target that has already appeared, nearest first and three at most, whether or not another target is on camera. Targets in almost the same direction should share one arrow, so arrows never pile up.

The navigation state today is a single `_enemyNavigation` object and a single `_navEnemy`. Everything else follows from that pair: `GetNavigationEnemy` returns one enemy, `UpdateEnemyNavigation` places one arrow, and `UpdateNavigation` switches between showing and hiding it. The player can never be told about more than one target at a time.

Two further limits come from the show and hide rules. `HasEnemyInCameraWindow` returns true for any target enemy touching the camera, and `UpdateNavigation` shows the arrow only when it returns false. One target on screen therefore silences the arrow for all the others. Also, `GetNavigationEnemy` runs only when the arrow is hidden or when the pointed enemy dies. Once shown, the arrow keeps its enemy even if the player walks toward a different one that is now much closer.

Take a camera with its left edge at 2 and its right edge at 20, padding 1 on both sides, and the player at x 8. Two appeared targets stand at the player's height, one at x 30 and one at x -4, so they are 22 and 12 away. Today the nearer one wins, the arrow sits at x 3, and nothing hints at the enemy on the right. If a third target walks into view at x 12, even that arrow disappears.

I want the rule to be per enemy: a target that has appeared and is outside the camera deserves an arrow, whatever the other targets are doing. In the example the enemy at -4 then gets an arrow at x 3 and the enemy at 30 gets one at x 19. Both remain when the third target is on screen, because that one is simply left out of the candidates.

The smallest alternative is to keep one arrow and call `GetNavigationEnemy` every frame. That cures the stale choice but not the missing second direction, and the arrow would jump across the screen whenever two enemies on opposite sides trade places as nearest. Another option is a dictionary from enemy to its own arrow, which needs bookkeeping on every spawn, death and camera crossing. The arrows all come from the same prefab, so nobody can tell which one serves which enemy, and that mapping buys nothing.

So I recompute from scratch each frame. `CollectNavigationEnemies` refills a list with the eligible enemies, sorted by distance to the player, and `UpdateEnemyNavigations` hands out arrows by index from the front of that list. When the order changes, the arrows swap roles, but the positions on screen stay where the enemies put them. The old remembered choice disappears, and with it the question of when to refresh it.

The sort is a small insertion into two parallel lists that are cleared and reused. The number of live targets is probably small, so this is cheap, and it creates no delegate or fresh list per frame. The comparison is strict, so equally distant enemies keep the order in which they were added to `_targetEnemies`, and the choice does not wobble between them. With an unappeared enemy at 5 and appeared off-camera ones at 8 and 3, the result is 3 followed by 8; the old method returned just the one at 3.

Several arrows raise a problem that one arrow does not have: they can land on top of each other. Enemies at x 30 and x 35 at the same height both clamp to x 19, so two arrows would occupy one point. Before taking an arrow, I compare the candidate position with the arrows already placed this frame and skip it if one is closer than 1.5 units. Since candidates come nearest first, the arrow that stays belongs to the nearer enemy. A skipped enemy does not use up an arrow, so a farther target in another direction can still have it.

The limit is three arrows, which I think is enough to cover the useful directions without cluttering the view. Both the limit and the spacing sit as named values next to the navigation fields. The 1.5 units is my judgement, and it still has to be checked against the size of the arrow prefab. There is no hysteresis, so two arrows hovering around that spacing may merge and split again; I accept that for the sake of a simpler rule.

I create all the arrows in `InitNavigation`, at the moment the single one is created today, rather than on first need. The arrow component probably sets up its hidden state when it starts, and creating it in the middle of an update and showing it at once could clash with that. I also call `SetShow` only when `IsShow` disagrees, since it may start a transition and should not be triggered again every frame. Showing still comes before positioning, as it does now.

The clamping arithmetic is right and stays as it is. `UpdateEnemyNavigation` mixes it with the null case and the writes to the transform, so I reduce it to `GetNavigationPosition`, which takes an enemy center and returns the clamped point. The caller needs that point before it decides whether to use an arrow at all. The rotation still runs from the clamped point toward the enemy center.

When an enemy dies, `OnEnemyDied` no longer has to pick a replacement. Removing it from `_targetEnemies` is enough, because the next `Update` builds the list without it. The consequence is that its arrow may last until that next update instead of changing inside the event, which is at most about a frame. In return, the death event no longer touches arrows at all, so a death arriving after the game has ended cannot bring one back.

At the end of the game every arrow has to go, so `OnGameFinished` hides from index zero. The same helper hides the unused tail during normal updates. `Update` already skips navigation while `_isGameFinished` is set, so the arrows stay hidden afterwards. If navigation resumes after a revive, they are worked out afresh, with no old target to clear.

A test should place appeared targets on both sides and expect two visible arrows at the padded edges, then bring a third on camera and expect both to remain. It should pin that an unappeared target gets none, that targets at x 30 and x 35 on one height share an arrow, and that four well separated targets produce three arrows for the nearest three. It should also check that an arrow's enemy dying frees the arrow by the next update, and that finishing the game hides them all. None of this reaches other classes, since the members involved are all private to `MainGame`.

@@ -4,8 +4,8 @@
  * short delay later OnStart plays the stage, may offer boosters, and then runs the truck deploy.
  * Win and death events both pass through the single _isGameFinished guard, then a slow-motion
  * phase and configured delays lead to the end-game broadcasts, with EndGameSave snapshotting
- * player values before rewards are added. Each frame it tracks target enemies for an off-screen
- * arrow, while the static Speed and Paused properties drive Time.timeScale.
+ * player values before rewards are added. Each frame it points arrows at the nearest off-screen
+ * target enemies, while the static Speed and Paused properties drive Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -345,7 +345,7 @@
 		// win the stage clear text and OnGameEnded use separate delays.
 		EntityManager.OnGameFinished(isWin);
 
-		SetShowEnemyNavigation(false);
+		HideEnemyNavigations(0);
 
 		UITransitionConfig config = UITransitionConfig.Instance;
 
@@ -456,7 +456,7 @@
 	void Update()
 	{
 		// Navigation stops updating once the game is finished; OnGameFinished has already hidden
-		// the arrow.
+		// the arrows.
 		if (!_isGameFinished)
 		{
 			UpdateNavigation();
@@ -871,20 +871,34 @@
     
     /// <summary>
     /// _targetEnemies holds live target enemies, _hiddenEnemies those not yet seen on camera, and
-    /// _navEnemy the one the arrow points at.
-    /// </summary>
-    EnemyNavigation _enemyNavigation;
-
-    Enemy _navEnemy;
+    /// _navEnemies, refilled each frame, those an arrow may point at, nearest first.
+    /// </summary>
+    EnemyNavigation[] _enemyNavigations;
+
+    /// <summary>
+    /// Most arrows shown at once; the nearest enemies get them.
+    /// </summary>
+    const int MaxEnemyNavigations = 3;
+
+    /// <summary>
+    /// An arrow that would stand closer than this to a nearer enemy's arrow is left out.
+    /// </summary>
+    static readonly float MinNavigationSpacing = 1.5f;
+
+    List<Enemy> _navEnemies = new List<Enemy>();
+    // Distance to the player for the enemy at the same index in _navEnemies.
+    List<float> _navDistances = new List<float>();
     List<Enemy> _targetEnemies = new List<Enemy>();
 
     List<Enemy> _hiddenEnemies = new List<Enemy>();
 
     void InitNavigation()
     {
-        _enemyNavigation = Instantiate(PrefabFactory.Instance.EnemyNavigation).GetComponent<EnemyNavigation>();
-
-        _navEnemy = null;
+        _enemyNavigations = new EnemyNavigation[MaxEnemyNavigations];
+        for (int i = 0; i < MaxEnemyNavigations; ++i)
+        {
+            _enemyNavigations[i] = Instantiate(PrefabFactory.Instance.EnemyNavigation).GetComponent<EnemyNavigation>();
+        }
 
         // Spawn and death events keep the target lists current for the per-frame navigation
         // update.
@@ -919,85 +933,65 @@
         if (enemy.IsTarget)
         {
 			_targetEnemies.Remove(enemy);
+            // The next Update hands the arrows out again among the targets that are left.
             _hiddenEnemies.Remove(enemy);
-
-            // When the arrow's enemy dies, another is picked right away; a null pick hides the
-            // arrow.
-            if (enemy == _navEnemy)
+        }
+    }
+
+    /// <summary>
+    /// Hides the arrows from startIndex on; 0 hides them all.
+    /// </summary>
+    void HideEnemyNavigations(int startIndex)
+    {
+        for (int i = startIndex; i < MaxEnemyNavigations; ++i)
+        {
+            if (_enemyNavigations[i].IsShow)
             {
-                _navEnemy = GetNavigationEnemy();
-                UpdateEnemyNavigation();
+                _enemyNavigations[i].SetShow(false);
             }
         }
     }
 
-    void SetShowEnemyNavigation(bool show)
-    {
-        _enemyNavigation.SetShow(show);
-        if (!show)
-        {
-            _navEnemy = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the nearest target enemy that has appeared, skipping the rest, or null if none has;
-    /// with unappeared at 5 and appeared enemies at 8 and 3, it picks the one at 3.
-    /// </summary>
-    Enemy GetNavigationEnemy()
-    {
+    /// <summary>
+    /// Refills _navEnemies with the target enemies that have appeared and are off camera, nearest
+    /// first; with unappeared at 5 and off-camera enemies at 8 and 3, it holds 3 and then 8.
+    /// </summary>
+    void CollectNavigationEnemies()
+    {
+        _navEnemies.Clear();
+        _navDistances.Clear();
+
+        Vector3 player = MainPlayer.transform.position;
+
         int enemyCount = _targetEnemies.Count;
-
-        if (enemyCount == 0)
-        {
-            return null;
-        }
-        else if (enemyCount == 1)
-        {
-			Enemy enemy = _targetEnemies[0];
-            return enemy.IsAppeared ? enemy : null;
-        }
-
-        Vector3 player = MainPlayer.transform.position;
-
-        Enemy targetEnemy = _targetEnemies[0];
-        float minDistance = float.MaxValue;
-
-        if (targetEnemy.IsAppeared)
-        {
-			minDistance = player.GetDistance(targetEnemy.transform.position);
-        }
-        else
-        {
-            targetEnemy = null;
-        }
-
-        for (int i = 1; i < enemyCount; ++i)
+        for (int i = 0; i < enemyCount; ++i)
         {
 			Enemy enemy = _targetEnemies[i];
 
-            if (enemy.IsAppeared)
+            if (!enemy.IsAppeared || CameraManager.IsInCamera(enemy.Collider))
+                continue;
+
+            float distance = player.GetDistance(enemy.transform.position);
+
+            // Only strictly farther enemies are passed, so equal distances keep their order.
+            int index = _navDistances.Count;
+            while (index > 0 && _navDistances[index - 1] > distance)
             {
-				float distance = player.GetDistance(enemy.transform.position);
-                if (distance < minDistance)
-                {
-                    targetEnemy = enemy;
-                    minDistance = distance;
-                }
+                --index;
             }
-        }
-        return targetEnemy;
-    }
-
-    /// <summary>
-    /// Counts any target enemy touching the camera, whether or not it has appeared.
-    /// </summary>
-    bool HasEnemyInCameraWindow()
-    {
-		int enemyCount = _targetEnemies.Count;
-        for (int i = 0; i < enemyCount; ++i)
-        {
-			if (CameraManager.IsInCamera(_targetEnemies[i].Collider))
+            _navEnemies.Insert(index, enemy);
+            _navDistances.Insert(index, distance);
+        }
+    }
+
+    /// <summary>
+    /// Checks position against the first arrowCount arrows, those already placed this frame.
+    /// </summary>
+    bool IsNavigationPositionTaken(Vector3 position, int arrowCount)
+    {
+        for (int i = 0; i < arrowCount; ++i)
+        {
+            if (position.GetDistance(_enemyNavigations[i].transform.position) < MinNavigationSpacing)
             {
                 return true;
             }
@@ -1007,19 +1001,11 @@
     }
 
     /// <summary>
-    /// Clamps the arrow into the padded camera rectangle and turns it toward the enemy; an enemy at
-    /// x 30 with a right edge of 20 and padding 1 puts the arrow at x 19.
-    /// </summary>
-    void UpdateEnemyNavigation()
-    {
-        if (_navEnemy == null)
-        {
-            SetShowEnemyNavigation(false);
-            return;
-        }
-
-        Vector3 enemyCenter = _navEnemy.CenterPosition;
-
+    /// Clamps an enemy's center into the padded camera rectangle, where its arrow stands; an enemy
+    /// at x 30 with a right edge of 20 and padding 1 puts the arrow at x 19.
+    /// </summary>
+    Vector3 GetNavigationPosition(Vector3 enemyCenter)
+    {
         float left = CameraManager.CameraLeft + Configs.NavigationWindowPaddingLeft;
         float right = CameraManager.CameraRight - Configs.NavigationWindowPaddingRight;
         float bottom = CameraManager.CameraBottom + Configs.NavigationWindowPaddingBottom;
@@ -1028,9 +1014,36 @@
         float x = Mathf.Clamp(enemyCenter.x, left, right);
         float y = Mathf.Clamp(enemyCenter.y, bottom, top);
 
-        Vector3 navigationPosition = new Vector3(x, y, 0);
-        _enemyNavigation.transform.position = navigationPosition;
-        _enemyNavigation.transform.localRotation = navigationPosition.GetRotation(enemyCenter);
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Gives arrows to _navEnemies in order, turned toward each enemy, and hides the unused ones.
+    /// </summary>
+    void UpdateEnemyNavigations()
+    {
+        int arrowCount = 0;
+        int enemyCount = _navEnemies.Count;
+        for (int i = 0; i < enemyCount && arrowCount < MaxEnemyNavigations; ++i)
+        {
+            Vector3 enemyCenter = _navEnemies[i].CenterPosition;
+            Vector3 navigationPosition = GetNavigationPosition(enemyCenter);
+
+            // A nearer enemy's arrow already points this way; the arrow is left for another one.
+            if (IsNavigationPositionTaken(navigationPosition, arrowCount))
+                continue;
+
+            EnemyNavigation navigation = _enemyNavigations[arrowCount];
+            if (!navigation.IsShow)
+            {
+                navigation.SetShow(true);
+            }
+            navigation.transform.position = navigationPosition;
+            navigation.transform.localRotation = navigationPosition.GetRotation(enemyCenter);
+            ++arrowCount;
+        }
+
+        HideEnemyNavigations(arrowCount);
     }
     
     void UpdateNavigation()
@@ -1057,31 +1070,10 @@
             }
         }
 
-        // The arrow shows only while no target enemy is on camera; a new target is chosen when it
-        // appears, then kept until hidden or until that enemy dies.
-        if (_enemyNavigation.IsShow)
-        {
-            if (HasEnemyInCameraWindow())
-            {
-                SetShowEnemyNavigation(false);
-            }
-            else
-            {
-                UpdateEnemyNavigation();
-            }
-        }
-        else
-        {
-            if (!HasEnemyInCameraWindow())
-            {
-                _navEnemy = GetNavigationEnemy();
-                if (_navEnemy != null)
-                {
-                    SetShowEnemyNavigation(true);
-                    UpdateEnemyNavigation();
-                }
-            }
-        }
+        // Arrows are worked out afresh every frame, so they follow the nearest off-screen targets
+        // whether or not another target is on camera.
+        CollectNavigationEnemies();
+        UpdateEnemyNavigations();
     }
 
     /// <summary>
